Code that builds or adjusts a text direction element has no single step for giving it a dir or taking it away. The value and its presence marker must be changed separately, and forgetting the marker loses an explicit default or leaves an unwanted dir in the output. Let callers set dir from its attribute text, with empty or null text meaning no dir, and remove it outright. Reading must behave as it does now.

The element keeps two pieces of state for one attribute: Direction, the parsed value, and HasDirection, which records that dir was actually given. The rule for writing is that dir is left out only when Direction equals the default and HasDirection is unset. Today the reading constructor is what moves both together: when the dir text is non-empty it parses it and raises the flag. Code that changes an element after construction has to know about the pair and assign both members itself.

That is easy to get wrong in either direction. Take an element with no dir, where Direction is the default and HasDirection is false. Assigning the default to Direction changes nothing about the output, so a caller who wants that dir spelled out gets none. Now take an element read with a dir of some other value. Assigning the default back to Direction leaves HasDirection true, so dir is still written, although the caller probably meant to drop it. The SlideTransition2 class holds one of these elements in an internal field, zoom, so adjusting one in place is a plausible thing to do.

I want two small methods that own the pair. SetDirection takes the attribute text, parses it with DirectionConverter.Parse and raises the flag; ClearDirection restores the converter's default and lowers it. Turning Direction into something that raises the flag on every assignment is the other obvious route, but then putting the default into Direction would count as giving a dir, and existing code would start to write an attribute it omits today. Separate methods leave plain assignment as it is. Taking text also matches the form the constructor already handles, so the constructor can hand its non-empty value to SetDirection and the pairing lives in one place.

Null and empty text need a decision. The constructor treats an empty dir as absent, so SetDirection("") and SetDirection(null) should mean the same and remove dir. The constructor must keep its own length check, though: on an empty attribute it leaves Direction at whatever it already holds, and passing the empty text on would reset it instead. With the check in place, reading dir="" touches neither member, just as now. For text the converter rejects, I assign Direction from the parse before raising the flag, so if Parse throws, both members stay as they were. What Parse really does with unknown text still has to be checked.

Tests should pin down four things. Setting the default's own text on a fresh element writes dir, where assigning Direction alone writes nothing. Clearing an element that was read with a non-default dir writes no dir. Setting "" or null after a real value gives the same result as clearing. Reading a non-empty dir still ends with the parsed value and HasDirection true. The comment on the writing rule speaks only of a dir read from input, so it should mention one that is set explicitly too.

@@ -21,8 +21,7 @@
         if (__value != null && __value.Length > 0) {
             // An empty dir is treated as absent, so Direction keeps whatever value it already
             // holds.
-            Direction = DirectionConverter.Parse(__value);
-            HasDirection = true;
+            SetDirection(__value);
         }
 
         bool skipped = false;
@@ -60,8 +59,33 @@
       }
 
     /// <summary>
+    /// Sets dir from its attribute text and marks it as present, so that it is written even if it
+    /// equals the default. Null or empty text means an absent dir and has the same effect as
+    /// ClearDirection.
+    /// </summary>
+    public void SetDirection(string value) {
+        if (value == null || value.Length == 0) {
+            ClearDirection();
+            return;
+        }
+
+        // Parse comes first, so that if it throws, neither the value nor the flag has changed.
+        Direction = DirectionConverter.Parse(value);
+        HasDirection = true;
+    }
+
+    /// <summary>
+    /// Removes dir: Direction goes back to the default and the attribute is no longer written.
+    /// </summary>
+    public void ClearDirection() {
+        Direction = DirectionConverter.GetDefault();
+        HasDirection = false;
+    }
+
+    /// <summary>
     /// dir is omitted only when Direction equals the default and HasDirection is unset. A dir read
-    /// from input is written back even if it equals the default, so a round trip keeps it.
+    /// from input or given to SetDirection is written even if it equals the default, so a round
+    /// trip keeps it.
     /// </summary>
     public override void WriteAttributes(TextWriter writer) {
         // Write attribute for dir
